Remove-volume cmdlet: allow some base snapshots to survive -DeleteBaseSnap

Today -DeleteBaseSnap is all or nothing. When several clones are removed in one run, there is no way to say that a particular base snapshot, such as a golden image, must stay. The user has to split the run or give up the switch.

Please add an optional -ExcludeBaseSnap parameter taking one or more snapshot names, wildcards allowed and case ignored. Matching base snapshots are kept and named in the verbose output. A malformed pattern must be rejected before anything is deleted. Runs without the parameter behave as they do now.

The only control over base snapshots here is DeleteBaseSnap, a SwitchParameter. It can say yes or no for the whole run and nothing finer. DeleteBaseSnapshots gathers candidates into ClonedBaseSnapList, and once that list has any entry the code goes on to the deletion step. Between the end of the gathering loop and the Count check nothing looks at which snapshots are in the list, so the user has no say over individual ones.

That matters because deleting a snapshot cannot be taken back from this cmdlet. A common arrangement is a set of clones taken from routine snapshots plus one or two from a carefully prepared image. Removing the clones together is reasonable, and so is wanting the prepared image to survive. I want that expressed in the same command, as a list of names that DeleteBaseSnap must leave alone.

I considered turning DeleteBaseSnap into something that takes names, but scripts pass it as a bare switch and that has to keep working. A second parameter is compatible: it belongs to the same three parameter sets, is optional, and its pattern list starts empty. With no patterns, IsBaseSnapExcluded returns false for every name, so nothing leaves the list and the Count check sees what it sees today. An exclusion list also suits the need better than an inclusion list, since the snapshots worth protecting are usually the few.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports. Users of the shell expect a star to work in an exclude parameter, and they expect case not to matter. If the array treats names that differ only in case as different snapshots, ignoring case can keep one snapshot too many. For a destructive operation that is the safer direction to be wrong in, because the leftover can be deleted later.

The timing of pattern errors needs care. A pattern such as golden[ is malformed, and WildcardPattern may not complain until it is first matched. If that first match happened inside DeleteBaseSnapshots, the failure would probably arrive after the volumes are already gone, leaving the run half done. So ExcludeBaseSnap is a property rather than a plain field like DeleteBaseSnap. Its setter builds each pattern and matches it once against an empty string, which forces the parse. An exception there surfaces while parameters are being bound, before any processing starts.

I apply the exclusion after the loop, on the finished list, instead of adding another condition while candidates are collected. The selection logic in the loop then stays as it is, and each kept snapshot is reported once as long as the list holds one entry per snapshot, which it probably does because it is meant as a list of snapshots to delete. Kept entries are removed from ClonedBaseSnapList itself, so the following Count check and the deletion work from the reduced list with no further change.

Take three clones whose base snapshots are daily-01, daily-02 and golden-2020. With DeleteBaseSnap today, all three entries reach the Count check, the count is 3, and all three go forward for deletion. With ExcludeBaseSnap set to golden*, the filter picks out golden-2020, writes one verbose line naming it, and leaves a count of 2. With the exclusion set to a single star, all three are kept, the count is 0, and the guarded deletion block is never entered. That is the same path a run without any clones takes, so I see no new state to handle there.

One edge is a candidate with no name. If the user gave exclusions, I cannot tell whether such a snapshot is one of those to protect, so IsBaseSnapExcluded treats it as kept. Without exclusions the method returns before it looks at the name, so nameless snapshots are handled as before. Another edge is ExcludeBaseSnap without DeleteBaseSnap: the new parameter only narrows a deletion and never requests one, and its documentation says so. I do not want an error there, because the user's wish to keep those snapshots is met anyway.

The kept names go through PSVerboseLog. A localized message would need a new resource identifier outside this class, so I use a plain text literal for now. The filtering happens ahead of the check for -WhatIf, so if that path runs in a preview, which I expect, the verbose output names the protected snapshots there too. The summary of DeleteBaseSnapshots and the comment above the loop both need to say that the list holds candidates and that some may be kept.

Tests should pin down that omitting the parameter passes the same snapshots to deletion as before, that golden* keeps GOLDEN-2020 as well as golden-2020, and that a star results in no snapshot deletion call at all. One test should bind golden[ and check that it fails with no volume deleted, since that ordering is the least obvious part. Another should cover two clones sharing one excluded base snapshot and expect a single verbose line.

@@ -26,6 +26,36 @@
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
         public SwitchParameter DeleteBaseSnap;
 
+        /// <summary>
+        /// Names of base snapshots to keep when DeleteBaseSnap is given. Wildcards are allowed and
+        /// case is ignored. Has no effect without DeleteBaseSnap.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
+        public string[] ExcludeBaseSnap
+        {
+            get { return excludeBaseSnap; }
+            set
+            {
+                List<WildcardPattern> patterns = new List<WildcardPattern>();
+                foreach (string name in value)
+                {
+                    WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                    // A pattern may be parsed only on first use. Matching once here makes a
+                    // malformed one fail at parameter binding, before any volume is deleted.
+                    pattern.IsMatch(string.Empty);
+                    patterns.Add(pattern);
+                }
+                excludeBaseSnapPatterns = patterns;
+                excludeBaseSnap = value;
+            }
+        }
+
+        private string[] excludeBaseSnap;
+        private List<WildcardPattern> excludeBaseSnapPatterns = new List<WildcardPattern>();
+
         #region CONSTRUCTORS
         /// <summary>
         /// Default Constructor
@@ -38,7 +68,7 @@
 
         #region Override Methods
         /// <summary>
-        /// Deletes only the base snapshots
+        /// Deletes only the base snapshots, except those kept by ExcludeBaseSnap
         /// </summary>
         protected override void DeleteBaseSnapshots()
         {
@@ -47,7 +77,8 @@
                 // Built fresh on each call and filled only from clone volumes, so a run with no
                 // clones deletes nothing.
                 List<Snapshot> ClonedBaseSnapList = new List<Snapshot>();
-                // Preparing the list of all the parent snapshots which are to be deleted for the corresponding volumes
+                // Preparing the list of all the parent snapshots which are candidates for deletion for the
+                // corresponding volumes. Those matching ExcludeBaseSnap are taken out afterwards.
                 foreach (Volume vol in VolumesToDisconnectOrRemove)
                 {
                     // Only clone volumes have base snapshots, non-clone volumes will be skipped
@@ -71,6 +102,13 @@
                             });
                         }
                     }
+                }
+                // Take out the snapshots the user asked to keep
+                List<Snapshot> KeptBaseSnapList = ClonedBaseSnapList.Where(snap => IsBaseSnapExcluded(snap.Name)).ToList();
+                foreach (Snapshot keptSnap in KeptBaseSnapList)
+                {
+                    ClonedBaseSnapList.Remove(keptSnap);
+                    PSVerboseLog(string.Format("Keeping base snapshot '{0}' because of ExcludeBaseSnap.", keptSnap.Name));
                 }
                 // Delete the parent snapshots from the list
                 if (ClonedBaseSnapList.Count > 0)
@@ -139,5 +177,22 @@
             return FormatDeleteAlviviaVolumePSErrorRecord(FailedToMaskVolumes);
         }
         #endregion Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a base snapshot has to be kept because of ExcludeBaseSnap
+        /// </summary>
+        /// <param name="baseSnapName">Name of the base snapshot</param>
+        /// <returns>true if the snapshot must not be deleted</returns>
+        private bool IsBaseSnapExcluded(string baseSnapName)
+        {
+            if (excludeBaseSnapPatterns.Count == 0)
+            {
+                return false;
+            }
+            // A snapshot without a name cannot be checked against the exclusions, so it is kept.
+            return string.IsNullOrEmpty(baseSnapName) || excludeBaseSnapPatterns.Any(pattern => pattern.IsMatch(baseSnapName));
+        }
+        #endregion Private Methods
     }
 }
